Every Soil that is constructed creates three empty lists, for BondStressCurve, SuTable and SigmaTauTable, even when the caller immediately assigns its own collections or never touches the tables. Soils are built anew for each stability input, so code that prepares many calculations creates garbage that nobody uses. Constructing a Soil should not pay for tables that are not needed. Nothing may change for callers: an untouched table still reads as an empty collection that can be added to, repeated reads give the same collection, and an assigned value, including null, is returned as it was assigned.

The three table properties are auto-properties with an initializer, so each `new Soil()` runs `new List<SoilBondStress>()`, `new List<SuTablePoint>()` and `new List<SigmaTauTablePoint>()` before the caller has said anything about the tables. An empty list is small, but it is still a heap object, and there are three of them per soil. StabilityInput holds a collection of Soil and SoilProfileSurface refers to one, so soils are probably created in bulk whenever many inputs are prepared, which makes the constructor the place where this cost multiplies.

The waste is clearest when a caller assigns a table in an object initializer. The default list is built first, the setter then overwrites it, and the default is garbage without ever having been read. A soil that uses no tables, and whose tables nobody reads, carries three objects for nothing. What I want is for the default list to come into existence only when somebody actually asks for it.

The obvious form is a backing field that starts as null and a getter that creates the list when it finds null. I don't want that, because the present setters accept null and the getters hand it back. With a null check, a caller who assigns null would suddenly read an empty list. That may look friendlier, but it is a different result, and this work is only about cost. I therefore need "never assigned" to be distinguishable from "assigned null".

A private marker per element type does this without enlarging the object. Each backing field starts out referring to a static empty array that belongs to this class, and the getter compares by reference: if the field still holds the marker, it creates the list, stores it and returns it. Any assignment, null included, replaces the marker, so the getter returns exactly that value. A boolean per table would work too, but it adds state to every instance and has to be kept in step in both accessors. Wrapping each table in Lazy would allocate objects in the constructor again, which defeats the purpose. I create the markers with `new SoilBondStress[0]` and its two counterparts rather than with `Array.Empty`, because a caller could legitimately assign that shared array and it would then be mistaken for an unset table.

Take a soil created with SuTable set to a list of two points. Today the constructor makes three lists, and the one for SuTable is dropped at once; reading SuTable gives the caller's list with a Count of 2. With the new accessors, no default list is made during construction, SuTable still gives that same list with a Count of 2, and the first read of BondStressCurve creates an empty list with a Count of 0. Now take a soil with BondStressCurve set to null: the getter returns null today, and it returns null afterwards as well, since null is not the marker.

The getter has to store the list it creates. Callers can write `soil.SuTable.Add(point)` or use a collection initializer, both of which go through the getter, and the added point must be there on the next read. The marker itself must never leave the class, since an array rejects Add; the getter always swaps it out before returning, so that holds. The gain has a limit: code that reads all three untouched tables still ends up with three lists, only later.

One subtlety is that a first read now writes a field. Two threads that read the same untouched table at the same moment could each receive a different empty list. For pure reading that is harmless, and adding to a shared List from several threads is unsafe already, so I see no reason for a lock. Anything that inspects private fields by reflection would meet the marker, which is worth a quick check, though property-based access is unaffected.

Tests should pin down the visible contract for each of the three tables: a new Soil reads as empty and not null, two reads return the same instance, an added item survives to the next read, an assigned collection comes back as the same reference, and an assigned null stays null. Assigning an empty array and reading it back belongs there too, as it guards the choice of marker. Two soils must also not share a default list, so adding to one should leave the other empty.

@@ -7,6 +7,15 @@
     /// </summary>
     public class Soil
     {
+        // Markers for tables that were never assigned; the default lists are only created when they are first read.
+        private static readonly ICollection<SoilBondStress> unsetBondStressCurve = new SoilBondStress[0];
+        private static readonly ICollection<SuTablePoint> unsetSuTable = new SuTablePoint[0];
+        private static readonly ICollection<SigmaTauTablePoint> unsetSigmaTauTable = new SigmaTauTablePoint[0];
+
+        private ICollection<SoilBondStress> bondStressCurve = unsetBondStressCurve;
+        private ICollection<SuTablePoint> suTable = unsetSuTable;
+        private ICollection<SigmaTauTablePoint> sigmaTauTable = unsetSigmaTauTable;
+
         /// <summary>
         /// Gets or sets the name of the soil.
         /// </summary>
@@ -70,17 +79,53 @@
         /// <summary>
         /// Gets the bond stress curve. All stresses are in kN/m2.
         /// </summary>
-        public ICollection<SoilBondStress> BondStressCurve { get; set; } = new List<SoilBondStress>();
+        public ICollection<SoilBondStress> BondStressCurve
+        {
+            get
+            {
+                if (ReferenceEquals(bondStressCurve, unsetBondStressCurve))
+                {
+                    bondStressCurve = new List<SoilBondStress>();
+                }
+
+                return bondStressCurve;
+            }
+            set { bondStressCurve = value; }
+        }
 
         /// <summary>
         /// Gets the Su table. The effective stress is in kN/m2, Su is the increase of the c-phi strength.
         /// </summary>
-        public ICollection<SuTablePoint> SuTable { get; set; } = new List<SuTablePoint>();
+        public ICollection<SuTablePoint> SuTable
+        {
+            get
+            {
+                if (ReferenceEquals(suTable, unsetSuTable))
+                {
+                    suTable = new List<SuTablePoint>();
+                }
+
+                return suTable;
+            }
+            set { suTable = value; }
+        }
 
         /// <summary>
         /// Gets the Sigma/Tau table.
         /// </summary>
-        public ICollection<SigmaTauTablePoint> SigmaTauTable { get; set; } = new List<SigmaTauTablePoint>();
+        public ICollection<SigmaTauTablePoint> SigmaTauTable
+        {
+            get
+            {
+                if (ReferenceEquals(sigmaTauTable, unsetSigmaTauTable))
+                {
+                    sigmaTauTable = new List<SigmaTauTablePoint>();
+                }
+
+                return sigmaTauTable;
+            }
+            set { sigmaTauTable = value; }
+        }
 
         /// <summary>
         /// Gets or sets the rheological coefficient 'W', describing the behaviour of under consolidated soft soils near the failure plane.
